Today a product login can only grant the same set of roles in every database listed. Passing "Sales,Hr" with "db_datareader,db_datawriter" gives both roles in both databases, so a login that should only read Hr has to be over-granted or set up some other way. Callers need a way to say which roles belong to which database, for example "Sales=db_datareader,db_datawriter;Hr=db_datareader". Server roles should still work as they do now. Add this as `CreateProductLoginWithDatabaseRoles`. The existing methods and their results must stay exactly as they are.

The helper builds a login in two steps. First it turns comma-separated text into an array of `RoleMembership` values. Then it hands them to `LoginConfigurationFactory.Create` and `ProductLoginFactory.Create`. The database part comes from `CreateDatabaseRoleMemberships`, which takes a cross product: `SelectMany` pairs every database with every role. That is the whole cause of the gap. The text format has no way to tie a role to one database, so any login whose databases need different rights cannot be expressed.

Take "Sales,Hr" with roles "db_datareader,db_datawriter" and server roles "dbcreator". Today that yields five memberships: (db_datareader, Sales), (db_datawriter, Sales), (db_datareader, Hr), (db_datawriter, Hr), then (dbcreator, null). If Hr should only be readable, no input to the present methods produces that. The caller would have to drop Hr or accept db_datawriter there.

I could teach the existing `roles` argument a richer syntax, but that changes how current strings are read. A role name is free text once split on the comma, and I would rather not reinterpret what callers pass today. Instead I am adding a separate public entry point, `CreateProductLoginWithDatabaseRoles`. It takes one `databaseRoles` text in place of the `databases` and `roles` pair, and keeps `serverRoles` as it is. The format is entries separated by ';', each entry "database=role,role". Roles still use the existing `DELIMITER`, so one role list reads the same in both methods. The two new separators become constants next to `DELIMITER`.

Both public paths should end in the same place, so I am moving the factory calls into a private `CreateLogin`. It takes the already built database memberships plus the server role text. `CreateRoleMemberships` changes to accept a `RoleMembership[]` for the database part instead of the two strings. It is private, so no caller notices. `CreateProductLoginWithServerRoles` now calls `CreateDatabaseRoleMemberships(databases, roles)` itself and passes the result on. The order of work stays the same: database memberships are built first and can throw `ArgumentNullException("databasesText")` before server roles are parsed. The result array is still database memberships followed by server ones, so the ordering comment moves into `CreateLogin` and stays true. `CreateProductLogin` still forwards with null server roles, and its comment about required database names still holds.

Parsing goes in `CreateAssignedDatabaseRoleMemberships`. An empty or null text throws `ArgumentNullException("databaseRolesText")`, matching how the flat path treats missing databases. The text is split on ';' and each entry goes to `CreateAssignedRoleMemberships`. That method splits the entry on '=' and insists on exactly two parts with a non-empty database name. Anything else throws an `ArgumentException` that quotes the bad entry and names `databaseRolesText`. A missing '=', an extra '=', "=db_datareader", and the empty entry from a trailing ';' are all rejected, rather than silently producing a membership with an empty or null database. A null database would look like a server role downstream, which is the worst outcome.

An entry with an empty role list, such as "Hr=", gives no memberships for Hr. That mirrors the flat path, where no roles gives none, and it keeps the two methods consistent. I am not trimming names or dropping empty role entries. The existing code documents that Split does neither, and applying a different rule in the new method only would make the two formats disagree about "A, B". Entries keep their written order, and roles within an entry keep theirs. I use a lambda in `SelectMany` instead of a method group, because inference from method groups there is fragile on older compilers.

With the new method, "Sales=db_datareader,db_datawriter;Hr=db_datareader" and server roles "dbcreator" give four memberships: (db_datareader, Sales), (db_datawriter, Sales), (db_datareader, Hr), (dbcreator, null). This is exactly what the flat form could not say. "Sales=db_datareader;Hr" throws `ArgumentException`, because the second entry has no '='.

The existing calls keep their behaviour. The tests call `CreateProductLogin` and `CreateProductLoginWithServerRoles` with the same argument shapes. They expect the same memberships and the same exceptions, including the `Assert.Throws` case that feeds bad databases, roles or types. None of those paths touch the new parser, and the authentication type still goes straight to `LoginConfigurationFactory.Create`. The example program only uses `CreateProductLoginWithServerRoles`, whose signature is unchanged.

Tests for the new method should pin down several things:
- The per-database mapping and its order, with server roles appended last.
- That "Hr=" yields nothing for Hr.
- That null or empty text throws `ArgumentNullException` naming `databaseRolesText`.
- That a missing '=', a doubled '=', an empty database name and a trailing ';' each throw `ArgumentException`.

One existing test should confirm the flat cross product is still produced. That guards the refactor of `CreateRoleMemberships`.

@@ -6,6 +6,8 @@
     public class ProductLoginHelper
     {
         private const char DELIMITER = ',';
+        private const char ENTRY_DELIMITER = ';';
+        private const char ASSIGNMENT_DELIMITER = '=';
 
         public void CreateProductLoginWithServerRoles(
             string connectionString,
@@ -16,11 +18,8 @@
             string roles,
             string serverRoles)
         {
-            // Database memberships come first, then server roles, and are applied in that order.
-            RoleMembership[] roleMemberships = CreateRoleMemberships(databases, roles, serverRoles);
-            ILoginConfiguration loginConfiguration = LoginConfigurationFactory.Create(databaseAuthenticationType, name, phrase, roleMemberships);
-            IProductLogin productLogin = ProductLoginFactory.Create(connectionString, loginConfiguration);
-            productLogin.Create();
+            RoleMembership[] databaseRoleMemberships = CreateDatabaseRoleMemberships(databases, roles);
+            CreateLogin(connectionString, name, phrase, databaseAuthenticationType, databaseRoleMemberships, serverRoles);
         }
 
         public void CreateProductLogin(
@@ -35,9 +34,36 @@
             CreateProductLoginWithServerRoles(connectionString, name, phrase, databaseAuthenticationType, databases, roles, null);
         }
 
-        private static RoleMembership[] CreateRoleMemberships(string databasesText, string rolesText, string serverRolesText)
+        public void CreateProductLoginWithDatabaseRoles(
+            string connectionString,
+            string name,
+            string phrase,
+            string databaseAuthenticationType,
+            string databaseRoles,
+            string serverRoles)
         {
-            RoleMembership[] databaseRoleMemberships = CreateDatabaseRoleMemberships(databasesText, rolesText);
+            // Each database names its own roles, e.g. "Sales=db_datareader,db_datawriter;Hr=db_datareader".
+            RoleMembership[] databaseRoleMemberships = CreateAssignedDatabaseRoleMemberships(databaseRoles);
+            CreateLogin(connectionString, name, phrase, databaseAuthenticationType, databaseRoleMemberships, serverRoles);
+        }
+
+        private static void CreateLogin(
+            string connectionString,
+            string name,
+            string phrase,
+            string databaseAuthenticationType,
+            RoleMembership[] databaseRoleMemberships,
+            string serverRolesText)
+        {
+            // Database memberships come first, then server roles, and are applied in that order.
+            RoleMembership[] roleMemberships = CreateRoleMemberships(databaseRoleMemberships, serverRolesText);
+            ILoginConfiguration loginConfiguration = LoginConfigurationFactory.Create(databaseAuthenticationType, name, phrase, roleMemberships);
+            IProductLogin productLogin = ProductLoginFactory.Create(connectionString, loginConfiguration);
+            productLogin.Create();
+        }
+
+        private static RoleMembership[] CreateRoleMemberships(RoleMembership[] databaseRoleMemberships, string serverRolesText)
+        {
             RoleMembership[] serverRoleMemberships = CreateServerRoleMemberships(serverRolesText);
 
             return databaseRoleMemberships.Concat(serverRoleMemberships).ToArray();
@@ -71,5 +97,36 @@
                 (database, role) => new RoleMembership(role, database))
               .ToArray();
         }
+
+        private static RoleMembership[] CreateAssignedDatabaseRoleMemberships(string databaseRolesText)
+        {
+            // At least one database is required, as with the flat database list.
+            if (string.IsNullOrEmpty(databaseRolesText))
+            {
+                throw new ArgumentNullException("databaseRolesText");
+            }
+
+            // Entries keep their written order; as elsewhere, names are neither trimmed nor dropped.
+            return databaseRolesText
+                .Split(ENTRY_DELIMITER)
+                .SelectMany(entry => CreateAssignedRoleMemberships(entry))
+                .ToArray();
+        }
+
+        private static RoleMembership[] CreateAssignedRoleMemberships(string entry)
+        {
+            String[] parts = entry.Split(ASSIGNMENT_DELIMITER);
+            if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]))
+            {
+                throw new ArgumentException("Expected 'database=role,role' but found '" + entry + "'.", "databaseRolesText");
+            }
+
+            // "Hr=" gives no memberships for Hr, just as no roles gives none for the flat list.
+            String database = parts[0];
+            String[] roles = string.IsNullOrEmpty(parts[1]) ? new string[]{} : parts[1].Split(DELIMITER);
+            return roles
+                .Select(role => new RoleMembership(role, database))
+                .ToArray();
+        }
     }
 }
